A friend cell can only be filled correctly once. If init is called again with another user, a clan icon hidden for a clanless friend never comes back, the previous friend's photo stays up or arrives late under the new name, and the clan button can still open the clan dialog for a user without a clan.

Make the cell safe to reuse for any user, so lists can recycle cells. When the user changes, keep the gift button hidden until the next refresh. Reloading the same photo address should not blank the picture. Cells filled once must behave as today.

The cell's init is written as if it runs exactly once on a fresh object. It sets things for the user it receives, but it does not undo what an earlier user left behind. FriendListPanel keeps a List<FriendUserCell> and takes its cells from the UIItems/FriendUserCell prefab, so this is the class anyone would want to recycle when the list changes. Whether the panel already calls init twice on one cell still has to be checked, but the defect is in init itself either way.

The clan part shows it most plainly. For a user whose clan_id is above 0, init sets the icon, the tooltip and the go_to_clan button; otherwise it calls SetActive(false) on the icon's object. No branch switches the object back on. Fill a cell with a user whose clan_id is 0 and then with one whose clan_id is 12: the icon and tooltip are set for clan 12, yet the object stays inactive. Setting the active state from the condition, before the icon is assigned, gives false for the first user and true for the second.

The reverse order has a quieter fault. After a user with clan_id 12, go_to_clan has been wired to open_clan_window, and a following user with clan_id 0 does not unwire it. If that button is an object of its own and not part of the hidden icon, a click puts clan_to_show = 0 in the table and opens ClanDialog with it. I have no known way to undo setup_button, so I prefer to have open_clan_window return early when the current user has no clan. For members the table and the call remain as they are.

The avatar is the harder part, because the load finishes later. The handler reads the _loader field, not the loader that raised the event. Suppose the first user has photo "a.png" and the second has an empty photo. Today the second init skips the block entirely, so _loader still holds the loader for "a.png". If that load has finished, the first user's face stays; if it has not, the face arrives later under the second user's name.

With two real addresses, "a.png" and then "b.png", the old face stays until the second photo arrives. If the first load completes in between, the handler reads the image from the second loader, which is probably not ready yet. So each load has to carry its own identity. I let the listener capture its local loader and pass it on, and the handler ignores any loader that is no longer the one in _loader. Clearing _loader before the empty-address check covers the user without a photo too.

The obvious alternative is to remove the listener from the old loader. The code here only uses addEventListener, load and image on ImageLoader, and I do not want to rest the fix on a removal call whose existence and exact behaviour I would have to look up. Comparing references needs nothing new from that class. It also holds if the event fires during load itself, for instance for a picture that is already cached, because _loader is assigned before load is called.

Dropping late results is not enough; the face already on the texture must go when the address changes. I remember the avatar's mainTexture and localScale just before the first photo is applied, and put them back when a different address comes in. Taking them at that moment, rather than at the top of init, means a cell that is filled once never has its texture written an extra time. It also avoids touching avatar in init when it is unset, which the existing if(avatar) check suggests is a case to respect.

When init runs again with the same address, for example because only the level changed, blanking the picture would be a needless flicker. In that case the current picture stays while the load runs again. When the reload finishes, the saved scale is put back before AvatarHelper.scale_avatar runs, so fitting always starts from the same size. That helper probably changes only localScale; if it also touches something else on the widget, that would have to be restored as well, and it is worth checking.

The gift button has the same kind of leftover: its visibility belongs to whichever friend refresh last judged. Calling refresh from init is tempting, but refresh is virtual and InviteFriendCell overrides both methods, so a subclass could see its refresh run before its own init has finished. I hide the button instead, only when the network_id differs, and leave the decision to the next refresh. On a first fill _user is null, so nothing is hidden and existing callers see the same button state as before.

That makes one contract explicit: whoever reuses a cell for someone else has to call refresh afterwards. I put it in the header comment, since it is the only demand that reusing a cell makes on its callers. For InviteFriendCell I should confirm that its refresh shows make_gift again if it uses that button at all. The null check on make_gift is there because a subclass prefab may leave the field empty.

The signatures of init and refresh stay as they are, and so do the public fields the prefab binds to. The photo handler changes its parameter, but it is private, so no other class can be calling it directly. The name and level texts are assigned on every init and need no reset. One thing to verify by hand is that setup_tooltip replaces an earlier tooltip on the same object instead of stacking a second one.

A test should fill one cell twice and pin the transitions: no clan to clan shows the icon, clan to no clan hides it and makes open_clan_window do nothing. For photos it should complete "a.png" after the cell has moved on to "b.png", and again after it has moved on to an empty address, and expect the avatar untouched both times. It should also check that the blank texture and scale return when the address changes, that an unchanged address keeps the picture, and that a single fill leaves the gift button alone.

@@ -1,7 +1,8 @@
 /*
  * Friend list cell. init fills the name, level, rank icon, an optional clan icon and an avatar
  * that loads asynchronously. It also wires buttons to open the user popup, the clan dialog and the
- * gift dialog. refresh decides whether the gift button shows.
+ * gift dialog. refresh decides whether the gift button shows. init may be called again to show
+ * another user in the same cell; the gift button is then hidden until the next refresh.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,18 +20,28 @@
     public UIButtonMessage make_gift;
 
     SocApiUser _user;    
+    // The load whose picture the avatar waits for or shows; null when the user has no photo.
     ImageLoader _loader;
+    string _photo;
+
+    // Look of the avatar before the first photo was put on it, valid while _photo_shown is set.
+    bool _photo_shown;
+    Texture _blank_texture;
+    Vector3 _blank_scale;
 
     public virtual void init(SocApiUser user)
     {                
+        // The gift button still shows the state of the previous friend, so it is hidden until
+        // refresh decides for the new one.
+        if (_user != null && _user.network_id != user.network_id)
+        {
+            if (make_gift)
+                make_gift.gameObject.SetActive(false);
+        }
+
         _user = user;
         name_label.text = user.first_name;
-        if (!string.IsNullOrEmpty(_user.photo))
-        {
-            _loader = new ImageLoader(_user.photo, true);
-            _loader.addEventListener("loaded", on_photo_loaded);
-            _loader.load();
-        }
+        show_avatar(user.photo);
 
         // The rank sprite is chosen from the level, made pixel perfect and then shrunk to 65% of
         // its native size.
@@ -42,15 +53,14 @@
         
 
         // Only clan members get the clan icon, its tooltip and the go-to-clan button; for others
-        // the icon is hidden.
+        // the icon is hidden. It is switched both ways, as the previous user may have had no clan.
+        clan_icon.gameObject.SetActive(user.clan_id > 0);
         if (user.clan_id > 0)
         {            
             clan_icon.icon = user.clan_icon;            
             setup_tooltip(clan_icon.gameObject, user.clan_name, TooltipType.String);
             setup_button(go_to_clan, "open_clan_window");
         }
-        else
-            clan_icon.gameObject.SetActive(false);
 
         setup_button(visit_button, "show_popup");
         setup_button(make_gift, "on_make_gift");
@@ -58,6 +68,10 @@
 
     void open_clan_window()
     {
+        // The button may still be wired from a previous user who had a clan.
+        if (_user.clan_id <= 0)
+            return;
+
         var d = new Hashtable();
         d.Add("clan_to_show", _user.clan_id);
         ClanDialog.show_dialog(d);
@@ -83,15 +97,47 @@
         make_gift.gameObject.SetActive(gift_send);        
     }
 
-    void on_photo_loaded(SimpleEvent e)
+    void show_avatar(string photo)
     {
-        // The cell may be destroyed before the photo arrives, so the texture is set only while the
-        // avatar still exists.
-        if(avatar)
+        // A picture stays up only while the same address is loaded again; otherwise the avatar
+        // goes back to its blank look, so it never shows the previous user.
+        if (_photo_shown && avatar && photo != _photo)
         {
-            avatar.mainTexture = _loader.image;
-            AvatarHelper.scale_avatar(avatar);
+            avatar.mainTexture = _blank_texture;
+            avatar.cachedTransform.localScale = _blank_scale;
+            _photo_shown = false;
         }
+        _photo = photo;
+
+        // From here on the result of an earlier load is ignored, even if no new load starts.
+        _loader = null;
+        if (string.IsNullOrEmpty(photo))
+            return;
+
+        ImageLoader loader = new ImageLoader(photo, true);
+        loader.addEventListener("loaded", delegate(SimpleEvent e) { on_photo_loaded(loader); });
+        _loader = loader;
+        loader.load();
+    }
+
+    void on_photo_loaded(ImageLoader loader)
+    {
+        // The cell may be destroyed or given to another user before the photo arrives, so the
+        // texture is set only for the current load and while the avatar still exists.
+        if (loader != _loader || !avatar)
+            return;
+
+        // Every picture is fitted from the same starting scale.
+        if (_photo_shown)
+            avatar.cachedTransform.localScale = _blank_scale;
+        else
+        {
+            _blank_texture = avatar.mainTexture;
+            _blank_scale = avatar.cachedTransform.localScale;
+            _photo_shown = true;
+        }
+        avatar.mainTexture = loader.image;
+        AvatarHelper.scale_avatar(avatar);
     }
 
     void show_popup()
